Setting the next scheduled date for a whole cycle is meant to be all or nothing, but it is not. If a route object cannot be created partway through, the message box is shown and the routes already changed can still be committed, with the window closing as if all went well. If the named transaction cannot be opened, a rollback is still issued for it. On the lookup failures, the window may close as well. We need the routes of a cycle either all to take the new date or all to keep the old one. The window should close only after a real commit or when there are no routes.

OnUpdateCycleScheduleDate loads a RouteCollection for the selected cycle and opens a named transaction "BulkUpdateRoutes" on the cycle. It then reloads each route, copies the date held by the Route component onto it and calls Update. The comment above BeginTransaction promises that "either all routes take the new date or none do". Whether the batch is committed or rolled back depends only on Result.IsSuccess after the loop. Whether the window closes also depends only on Result.IsSuccess at the end of the method.

The weak spot is the branch where NewComponent returns null for a route. It does `Result += this.OpenMessageBox("Cannot create Route Object")` and breaks. OpenMessageBox shows a message, and nothing in the method suggests its Result is a failure. If it comes back successful, which is the likely case for a plain message box, the loop ends with a successful Result. The commit branch then runs and persists whatever routes were updated before the failure. The final check then closes the modal view with the cycle code as parameter. That is exactly the partial update the transaction is there to prevent.

Take a cycle "C1" with three routes, where the third Route object cannot be created. Today the first two routes get the new date, the message box appears, CommitTransaction("BulkUpdateRoutes") runs, and CloseModalView receives { "C1" }. The third route keeps its old date. Under the new lines the same input sets an abort flag in that branch. The rollback branch runs, so none of the three routes changes. The message box stays on screen and the window stays open.

A second weakness concerns BeginTransaction. Its Result is assigned to Result and then the try block starts. If the transaction could not be opened, the loop breaks on its first iteration because Result is unsuccessful. Control then falls into the else branch and calls RollBackTransaction for a transaction that was never begun, adding that call's outcome to Result. The catch block has the same blind spot: it rolls back unconditionally. So an exception thrown after a successful commit, or while no transaction is open, would also issue a rollback.

I will track the transaction state with a local flag, set from the BeginTransaction Result. It is cleared once CommitTransaction has returned. The commit/rollback decision gets a first branch that does nothing when no transaction was opened. The commit branch requires both a successful Result and no abort. The catch rolls back only while the flag is still set. If CommitTransaction itself throws, the flag is still set and the catch still rolls back, just as the current code does in that case. When a normal rollback throws, the catch attempts a second rollback, which is also what happens today. I leave that branch as it is rather than widen the change.

For the abort I prefer a separate boolean over turning the message into an error Result. The branch already shows its own message box. Adding `new Result(0L, ResultSeverity.Error, ...)` there might surface the same problem twice, depending on how the caller presents failed Results. A flag keeps the visible message exactly as it is and only changes what happens to the transaction. The same reasoning applies to the window.

The final comment says "The window closes only on full success. Otherwise it stays open with the message box or error." That only holds if every message-box path leaves Result unsuccessful, which the code does not ensure. The outer branches "Cannot retrieve CompList object" and "Cannot create RouteCollection Object" have the same shape. They add the message box Result and then reach the `if(Result.IsSuccess)` that calls CloseModalView with a parameter array whose only element is null. I will introduce a bCloseView flag that starts false. It is set in exactly two cases. One is after a commit whose combined Result is successful; CloseModalView then receives the cycle code. The other is when the route collection loads successfully but finds no data. That second case is the existing, documented behaviour that an empty cycle closes the window with a null parameter, and I keep it by adding an `else if(Result.IsSuccess)` after the block that handles loaded routes. The close condition becomes `bCloseView && Result.IsSuccess`.

The empty-cycle case needs care, because the original condition for entering the transaction block is `Result.IsSuccess && !Result.IsNoDataFound`. The new `else if(Result.IsSuccess)` therefore catches precisely the successful-but-no-data outcome. If rtcol.Load actually fails, neither branch runs and the window stays open, as it does today. As a second example, an empty cycle "C2" still closes the window with objParams[0] null under both versions.

Skipped routes also need checking. A route that is not found on reload leaves Result as a successful no-data Result, and the loop goes on. If that happens on the last route, the commit branch still runs, because IsSuccess holds and no abort was flagged. bCloseView then takes the success of the combined Result. So the existing rule that missing routes are skipped without failing the batch is unchanged. The objParams[0] assignment and its comment stay where they are and remain accurate.

What a caller notices is limited to failure paths. When a Route object cannot be created, the batch is now rolled back instead of committed, and the window no longer closes. The same holds when BeginTransaction fails: no rollback call is made and its Result no longer joins the returned Result. On the two outer lookup failures the window now stays open even if OpenMessageBox returned success. The happy path is unchanged: every route updated, commit succeeds, window closes with the cycle code. So is the Result returned there. Message texts are unchanged. Exceptions inside the try are still turned into an error Result carrying e.Message.

Several comments have to follow the code. These are the one above the loop about what stops it, the one in the catch about when it rolls back, the closing comment about when the window closes, and the method summary. The summary gains a sentence stating the all-or-nothing rule and the closing condition, so the OK handler's contract is written down next to it.

A test should pin down the cases above. With a cycle of several routes where creating one Route object fails, no route may carry the new date afterwards and CloseModalView must not be called. A fully successful run must close with the cycle code. A cycle without routes must close with a null parameter. A failed BeginTransaction must issue neither a commit nor a rollback, and must leave the window open. The existing menu-driven test that opens the applet with an empty cycle code goes through InitView, which this change does not touch. Its behaviour stays the same.

@@ -188,7 +188,9 @@
 		}
 		//---------------------------------------------------------------------
 		/// <summary>
-		/// Event method that handles the Click Event of OK Button
+		/// Event method that handles the Click Event of OK Button.
+		/// All routes of the cycle take the new date or none do. The window is closed only when
+		/// the whole batch has been committed, or when the cycle has no routes to update.
 		/// </summary>
 		/// <returns>A success or error Result and parameter.</returns>
 		//---------------------------------------------------------------------
@@ -199,6 +201,9 @@
 			
 			IRouteCollection rtcol = (IRouteCollection)this.NewComponent("Welririx.MeterManagement.Water.RouteCollection", this.CurrentUser);
 			object[] objParams = new object[1];
+			// Set only when every route of the cycle has been committed with the new date, or when
+			// the cycle has no routes at all. The window is closed on nothing else.
+			bool bCloseView = false;
 			
 			if(rtcol != null)
 			{
@@ -220,10 +225,16 @@
 						// A single named transaction on the cycle covers every route update, so
 						// either all routes take the new date or none do.
 						Result = rCycle.BeginTransaction("BulkUpdateRoutes");
+						// If the transaction could not be opened, the unsuccessful Result stops the
+						// loop before any route is touched, and nothing is committed or rolled back.
+						bool bTransactionOpen = Result.IsSuccess;
+						// Set when the batch has to be given up although Result may still be
+						// successful, so that the routes already updated are rolled back.
+						bool bBatchAborted = false;
 						try
 						{
-							// The loop stops at the first failed load or update. The unsuccessful
-							// Result then leads to the rollback below.
+							// The loop stops at the first failed load or update, or when a Route
+							// object cannot be created. Either case leads to the rollback below.
 							foreach(IRoute rt in rtcol)
 							{
 								if(!Result.IsSuccess)
@@ -244,13 +255,21 @@
 								}
 								else
 								{
+									// The routes updated so far must not be committed on their own.
+									bBatchAborted = true;
 									Result += this.OpenMessageBox("Cannot create Route Object");
 									break;
 								}
 							}
-							if(Result.IsSuccess)
+							if(!bTransactionOpen)
+							{
+								// No transaction was begun, so there is nothing to commit or roll back.
+							}
+							else if(Result.IsSuccess && !bBatchAborted)
 							{
 								Result += rCycle.CommitTransaction("BulkUpdateRoutes");
+								bTransactionOpen = false;
+								bCloseView = Result.IsSuccess;
 							}
 							else
 							{
@@ -259,12 +278,21 @@
 						}
 						catch(Exception e)
 						{
-							// An exception rolls the batch back and becomes an error Result with
-							// its message, so the caller gets a failed Result instead of the
-							// exception.
-							Result += rCycle.RollBackTransaction("BulkUpdateRoutes");
+							// An exception rolls the batch back, if a transaction was opened and not
+							// committed, and becomes an error Result with its message, so the caller
+							// gets a failed Result instead of the exception.
+							if(bTransactionOpen)
+							{
+								Result += rCycle.RollBackTransaction("BulkUpdateRoutes");
+							}
 							Result += new Result(0L, ResultSeverity.Error, e.Message);
 						}
+					}
+					else if(Result.IsSuccess)
+					{
+						// The cycle has no routes: nothing is updated and the window closes with
+						// a null parameter.
+						bCloseView = true;
 					}
 				}
 				else
@@ -278,9 +306,10 @@
 			}
 			
 			
-			// The window closes only on full success. Otherwise it stays open with the message box
-			// or error.
-			if(Result.IsSuccess)
+			// The window closes only when the whole batch is committed, or when there are no routes
+			// to update. Otherwise it stays open with the message box or error, even if showing the
+			// message box left Result successful.
+			if(bCloseView && Result.IsSuccess)
 			{
 				Result += CloseModalView(objParams);
 			}
